Updating an XPDL task from a BPMN task spells out the same keep-or-remove decision seven times, once for each task kind. The kind and its element name are typed separately in every copy, so a slip in one of them would leave a stale typed child behind without any error. Please state that rule once, so that it can be checked at a glance and a further kind can be supported without copying another block. This is a clean-up only: results, the order of operations, case-sensitive matching and the public methods must all stay as they are.

Update reads the type string from the BPMN task and then runs seven independent if/else pairs. Each pair compares the string with one kind. On a match it makes or fetches the typed child and updates it; otherwise it removes the child element whose name is that kind with "Task" in front. The intended rule is simple: the matching child stays and the other six go. Nothing in the method says that directly, and a reader has to reconstruct it from seven copies.

The cost is less the length than the number of chances to get it wrong. Each copy holds the kind once in the comparison and again inside the element name in the else branch, with the typed call in between. If a copy removed "TaskSend" where "TaskScript" was meant, it would compile and run, and a task that had changed kind would keep two typed children. I see no such slip in the present lines, but a new kind is most naturally added by copying a block, which is exactly how one would get in.

What varies between the blocks falls into two parts. The kind name and the element name are plain data, and the second follows from the first: Service gives TaskService, Receive gives TaskReceive, and the same holds for Manual, Reference, Script, Send and User. The typed call is different, because each MakeOrGetTask method is called by its own name and its result is updated directly. So the data can go into a list, while the typed calls still need to be written out one by one.

That gives the shape I want. A private static array, TaskTypes, holds the seven kinds in the order Update uses today. Update loops over it, and for each entry it either hands over to a small private method, UpdateTaskChild, or calls RemoveChildElement with "Task" plus the entry. UpdateTaskChild is a switch with one case per kind, each making the call that its if branch makes now. The keep-or-remove decision then exists in a single place.

The tempting alternative is to remove all the non-matching children first and then run one switch inside Update. It is slightly shorter, but it changes the sequence. For a Service task the present code makes and updates the service child before it removes anything. If that update threw, the other children would still be there today, whereas with removal first they would be gone. The end state of a successful call is probably identical, but I prefer not to rest a clean-up on that argument when the loop keeps the sequence exactly.

Another option is to let the child classes do the dispatch, by treating whatever MakeOrGet returns as some common type with an Update that takes a BPMNTask. That would remove the switch altogether. It depends on the seven classes sharing such a base or interface, which I would have to check and which would probably mean touching all of them. A table of delegates would avoid that, but it seems heavy for seven one-line calls. A switch is plain and keeps the compiler checking every typed call.

A Script task makes a good worked example. Under the present lines, "Script" fails the first four comparisons, so TaskService, TaskReceive, TaskManual and TaskReference are removed in that order. Then the script child is made or fetched and updated, and finally TaskSend and TaskUser are removed. Under the new lines the loop visits Service, Receive, Manual and Reference and removes the same four names, reaches Script and goes through the switch to MakeOrGetTaskScript, then removes TaskSend and TaskUser. The calls and their order are the same.

The second example is a string that matches nothing, such as "service" in lower case. Today all seven comparisons fail and all seven children are removed, which the comment above the type lookup already points out. In the loop, "service" is compared with each of the seven entries by the same case-sensitive Equals, so every pass goes to the removal branch and the same seven names are removed. UpdateTaskChild is never called. That comment stays true, so I leave it alone.

A null type string deserves some care, because a switch and an Equals call treat it differently. At present the very first comparison calls Equals on the null reference and throws a NullReferenceException before any child has been touched. A bare switch on a null string would simply match no case and carry on. I therefore keep bpmnTaskType as the receiver of Equals inside the loop, so the first pass throws in the same way, again before anything is removed. Whether GetTaskType can ever return null is a separate question that I do not need to settle here.

There is one new obligation to be honest about. A further kind needs both an entry in TaskTypes and a case in UpdateTaskChild. With an entry but no case, a matching task would neither refresh nor remove its child; with a case but no entry, the kind would never be reached. Both are easier to spot than a mistyped name in the seventh copy of a block, since the list and the switch are short and read side by side. I put a comment on the array saying what each entry stands for and how the element name is formed.

Building the element name by joining strings has a small price: searching the source for "TaskManual" no longer finds the removal in Update. I accept that, because the alternative is a second list of names that has to be kept in step with the first, which is the kind of pairing I am trying to get rid of. The prefix rule holds for all seven kinds without exception, so no special case hides behind it. The array is private, so nothing outside the class can come to rely on it.

ImportTo I leave as it is. The header comment says it checks the children in a fixed order, which happens to be the order of my array, and it is tempting to drive both from the list. But its job is different: it stops at the first child present, and each branch still needs its own cast. Folding it in would call for a second switch and gain little. The header gets a short mention of where the kinds for Update are listed, and its account of ImportTo stays accurate.

Callers should notice nothing. XPDLElement constructs the class from a document and a loading flag, and XPDLImplementation obtains it through MakeOrGet("Task") and a cast; neither the constructor nor the class name changes. The signature of Update is untouched, and it still goes through the same public MakeOrGetTask methods, so they remain in use. Both additions are private. The language features involved, a static readonly array, foreach and a switch on a string, are basic enough not to raise the compiler version the project needs.

A test should pin the behaviour rather than the structure. For each of the seven kinds, it should start from a task element holding some other typed child, call Update, and check that only the child for the current kind remains. A sharper case switches one element from Service to User and back, since those are the two ends of the list. An unrecognised type such as "service" should leave no typed child at all. A null type, if it can be arranged, should still throw and leave the existing child in place.

@@ -1,7 +1,8 @@
 /*
  * Represents the XPDL Task element, which holds type-specific child elements for seven task kinds.
  * Update makes or refreshes the child matching the BPMN task type and removes the other six. An
- * unrecognised type string leaves none of them. ImportTo checks the children in a fixed order
+ * unrecognised type string leaves none of them. The kinds Update works through are listed once, in
+ * TaskTypes. ImportTo checks the children in a fixed order
  * (Service, Receive, Manual, Reference, Script, Send, User) and imports from the first one
  * present.
  */
@@ -21,6 +22,14 @@
 	/// </summary>
 	public class XPDLTask : XPDLElement
 	{
+    // The BPMN task types that have a typed child, in the order Update handles them. The name of
+    // the child element is always "Task" followed by the type. Each entry needs a case in
+    // UpdateTaskChild.
+    private static readonly string[] TaskTypes =
+    {
+      "Service", "Receive", "Manual", "Reference", "Script", "Send", "User"
+    };
+
     public XPDLTask(XPDLDocument document, bool isLoading) : base ("Task", document, isLoading)
 		{
 		}
@@ -31,67 +40,16 @@
       // seven children are removed.
       string bpmnTaskType = bpmnTask.GetTaskType();
 
-      if (bpmnTaskType.Equals("Service"))
+      foreach (string taskType in TaskTypes)
       {
-        this.MakeOrGetTaskService ().Update (bpmnTask);
-      }
-      else
-      {
-        this.RemoveChildElement ("TaskService");
-      }
-
-      if (bpmnTaskType.Equals("Receive"))
-      {
-        this.MakeOrGetTaskReceive ().Update (bpmnTask);
-      }
-      else
-      {
-        this.RemoveChildElement ("TaskReceive");
-      }
-
-      if (bpmnTaskType.Equals("Manual"))
-      {
-        this.MakeOrGetTaskManual ().Update (bpmnTask);
-      }
-      else
-      {
-        this.RemoveChildElement ("TaskManual");
-      }
-
-      if (bpmnTaskType.Equals("Reference"))
-      {
-        this.MakeOrGetTaskReference ().Update (bpmnTask);
-      }
-      else
-      {
-        this.RemoveChildElement ("TaskReference");
-      }
-
-      if (bpmnTaskType.Equals("Script"))
-      {
-        this.MakeOrGetTaskScript ().Update (bpmnTask);
-      }
-      else
-      {
-        this.RemoveChildElement ("TaskScript");
-      }
-
-      if (bpmnTaskType.Equals("Send"))
-      {
-        this.MakeOrGetTaskSend ().Update (bpmnTask);
-      }
-      else
-      {
-        this.RemoveChildElement ("TaskSend");
-      }
-
-      if (bpmnTaskType.Equals("User"))
-      {
-        this.MakeOrGetTaskUser ().Update (bpmnTask);
-      }
-      else
-      {
-        this.RemoveChildElement ("TaskUser");
+        if (bpmnTaskType.Equals (taskType))
+        {
+          this.UpdateTaskChild (taskType, bpmnTask);
+        }
+        else
+        {
+          this.RemoveChildElement ("Task" + taskType);
+        }
       }
     }
 
@@ -173,5 +131,34 @@
 
       return bRetVal;
     }
+
+    // Makes or refreshes the typed child for one of the entries in TaskTypes.
+    private void UpdateTaskChild (string taskType, BPMNTask bpmnTask)
+    {
+      switch (taskType)
+      {
+        case "Service":
+          this.MakeOrGetTaskService ().Update (bpmnTask);
+          break;
+        case "Receive":
+          this.MakeOrGetTaskReceive ().Update (bpmnTask);
+          break;
+        case "Manual":
+          this.MakeOrGetTaskManual ().Update (bpmnTask);
+          break;
+        case "Reference":
+          this.MakeOrGetTaskReference ().Update (bpmnTask);
+          break;
+        case "Script":
+          this.MakeOrGetTaskScript ().Update (bpmnTask);
+          break;
+        case "Send":
+          this.MakeOrGetTaskSend ().Update (bpmnTask);
+          break;
+        case "User":
+          this.MakeOrGetTaskUser ().Update (bpmnTask);
+          break;
+      }
+    }
 	}
 }
